The SortBy_ switches of Get-BT_CustomerGateway ignore the value they are given. Passing -SortBy_Created_Ascending:$false still sorts ascending, and passing one direction as $true and the other as $false fails with "Only one SortBy_ switch should be specified." Scripts that decide the sort at run time, or wrappers that forward their own switches, therefore need a separate call for each case. Let every sort switch be turned off explicitly, with the same effect as leaving it out. Switches that are on, and the error when two are on, should behave as they do today.

The sort handling in InternalProcess asks one question of each SortBy_ switch: does MyInvocation.BoundParameters contain its name? If so, an Order goes into orderList with the property name and a fixed direction. The switch's own value is never consulted. The comment above the Created pair says as much: -SortBy_Created_Ascending:$false still adds an ascending Order and counts toward the single-sort limit.

That is awkward because a PowerShell switch carries a value as well as a presence. The colon form exists so that a caller can write -Switch:$flag and let the flag decide. Splatting a hashtable whose entry is $false does the same thing. In both cases the parameter is bound, so its key is in BoundParameters, and the cmdlet treats "off" exactly like "on".

Take -SortBy_Created_Ascending:$false on its own. Under the present lines ContainsKey returns true, so orderList gets one entry with PropertyName "Created" and IsAscending true. The caller asks for no sort and gets one, with no sign that the value is disregarded. With the new lines the switch is read as false, nothing is added, and orderList.Count is 0, exactly as if the switch is not mentioned.

The second example is the one a script author most naturally writes: -SortBy_Name_Ascending:$false -SortBy_Name_Descending:$true, with both values computed from one flag. Today both keys are bound, orderList.Count is 2, and the check after the switches throws "Only one SortBy_ switch should be specified." With the value honoured, only the descending Order for Name is added, the count is 1, and the check passes. Flipping the flag gives the ascending Order instead.

The smallest repair would be to extend each condition to "bound and on". That works, but it doubles up a test that has no remaining purpose. A SwitchParameter field that nobody sets holds its default, which converts to false, so the field alone already distinguishes on from everything else. Asking for presence as well could never change the answer for a switch bound from the command line.

This is also how the cmdlet already treats its other switch. RetrieveAll is handed straight to RetrieveEntities by value, with no look at BoundParameters at that point. Reading the sort switches by value makes the two kinds of switch consistent for anyone who passes computed values. The filter parameters are a different matter: for an array or a string, being supplied is the meaningful signal, so I leave their BoundParameters tests alone.

There are six sortable properties, Created, Updated, Version, Name, ShortId and LastHeartbeat, each with an ascending and a descending switch. Twelve copies of the same condition would all have to change in the same way, and a missed one would be hard to spot. I prefer one private static method that takes the order list, the property name and the two switches, and applies the rule once. Each property then needs a single call in the position its pair occupies now.

I consider a different shape as well, a parameter that takes the property name as a string plus a direction. It would suit run-time choices, but it gives callers a second way to say the same thing and raises the question of what happens when both styles are mixed. The existing switches can already express a computed choice once their values count, so no new parameter is needed.

I do not relax the single-sort limit. It still looks at orderList.Count > 1, and the message stays word for word. What changes is only what feeds the count: switches that are on rather than switches that are bound. Two switches that are both on, including the ascending and descending pair of one property, still produce two entries and still throw. The method adds both entries instead of quietly choosing one, because picking a winner would hide a contradictory call.

For the common use, a bare -SortBy_LastHeartbeat_Descending, nothing moves. The switch is on, so the list receives PropertyName "LastHeartbeat" with IsAscending false, the same object the present lines build. Omitting every sort switch also behaves as before, since all twelve fields are false and the list stays empty. What order the service then uses is its own affair, and it is the same as for a call without any sort today.

One group of callers does see a difference: a script that passes a sort switch as $false and currently receives sorted results loses that sort. That is the point of the request, and I regard such scripts as mistaken about what they ask for, but it deserves a mention in any release notes. Likewise, a call that throws today because one of two bound switches is off now goes through.

The comments need care, because several of them describe the old rule. The summary on the Created switch says an Order is added when a switch is bound and that binding any two throws. The comment inside InternalProcess describes the $false case as a quirk. The one before the limit check talks of binding two switches. The file's opening description says that sort switches become Order entries without qualification. All of these must speak of switches being on, otherwise the next reader would trust a rule that no longer holds.

Type details are simple. SwitchParameter converts implicitly to bool, so a plain if on the argument compiles and reads naturally. I avoid IsPresent in the condition, although it returns the same value, because its name suggests exactly the confusion between bound and on that I am removing. The method touches no instance state, so static is accurate, and private keeps it away from the cmdlet's surface.

A test should pin the four combinations for one property: neither on gives no Order, ascending on gives one with IsAscending true, descending on gives one with IsAscending false, and both on throws with the current message. It should reach "off" both by omission and by an explicit $false, and check that the two agree. A further case should mix properties, such as Created off with Name descending on, and a short pass over all six names would catch a call that pairs a property with another property's switches. Capturing the request probably needs a stand-in for RetrieveEntities.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a paged query for CustomerGateway records from PowerShell parameters.
  * InternalProcess checks each parameter that was actually bound. Filter parameters become Filter
- * objects, which are ANDed into one Condition. Sort switches become Order entries, and at most one
- * is allowed. Entries in joinFilterListDictionary become inner joins, using
+ * objects, which are ANDed into one Condition. Sort switches go by their value instead: each one
+ * that is on becomes an Order entry, and at most one is allowed. Entries in
+ * joinFilterListDictionary become inner joins, using
  * entityAliasToEntityNameDictionary to resolve aliased entity names. The finished RetrieveRequest,
  * a converter to CustomerGatewayDTO and the paging and unmasking options are then handed to the
  * inherited RetrieveEntities.
@@ -73,8 +74,10 @@
         public string[] Created;
 
         /// <summary>
-        /// Every SortBy_ switch only adds an Order when bound. Binding any two of them, even the
-        /// Ascending and Descending pair for the same property, makes InternalProcess throw.
+        /// Every SortBy_ switch only adds an Order when it is on, so passing
+        /// -SortBy_Created_Ascending:$false is the same as leaving the switch out. Turning on any
+        /// two of them, even the Ascending and Descending pair for the same property, makes
+        /// InternalProcess throw.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.")]
         public SwitchParameter SortBy_Created_Ascending;
@@ -273,33 +276,16 @@
                 idFilterList.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.TimeSpan, "Created", "DateTime", "Created", this.Created));
             }
 
-            // Presence is checked through BoundParameters, so passing
-            // -SortBy_Created_Ascending:$false still adds an ascending Order and counts toward the
-            // single-sort limit.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Created", IsAscending = true, });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Created", IsAscending = false, });
-            }
+            // Sort switches are read by value, not through BoundParameters, so a switch passed as
+            // $false adds no Order and does not count toward the single-sort limit.
+            AddOrdersForSwitches(orderList, "Created", this.SortBy_Created_Ascending, this.SortBy_Created_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
             {
                 idFilterList.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.TimeSpan, "Updated", "DateTime", "Updated", this.Updated));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Updated", IsAscending = true, });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Updated", IsAscending = false, });
-            }
+            AddOrdersForSwitches(orderList, "Updated", this.SortBy_Updated_Ascending, this.SortBy_Updated_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
             {
@@ -309,15 +295,7 @@
                 idFilterList.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.None, "Version", "Int32", "Version", this.Version));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Version", IsAscending = true, });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Version", IsAscending = false, });
-            }
+            AddOrdersForSwitches(orderList, "Version", this.SortBy_Version_Ascending, this.SortBy_Version_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
             {
@@ -337,15 +315,7 @@
                 idFilterList.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.None, "Name", "String", "Name", this.Name));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Ascending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Name", IsAscending = true, });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Descending"))
-            {
-                orderList.Add(new Order() { PropertyName = "Name", IsAscending = false, });
-            }
+            AddOrdersForSwitches(orderList, "Name", this.SortBy_Name_Ascending, this.SortBy_Name_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("DeviceId"))
             {
@@ -359,15 +329,7 @@
                 idFilterList.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.None, "ShortId", "String", "ShortId", this.ShortId));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ShortId_Ascending"))
-            {
-                orderList.Add(new Order() { PropertyName = "ShortId", IsAscending = true, });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ShortId_Descending"))
-            {
-                orderList.Add(new Order() { PropertyName = "ShortId", IsAscending = false, });
-            }
+            AddOrdersForSwitches(orderList, "ShortId", this.SortBy_ShortId_Ascending, this.SortBy_ShortId_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("ResourceId"))
             {
@@ -385,15 +347,7 @@
                 idFilterList.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.TimeSpan, "LastHeartbeat", "DateTime", "LastHeartbeat", this.LastHeartbeat));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LastHeartbeat_Ascending"))
-            {
-                orderList.Add(new Order() { PropertyName = "LastHeartbeat", IsAscending = true, });
-            }
-
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LastHeartbeat_Descending"))
-            {
-                orderList.Add(new Order() { PropertyName = "LastHeartbeat", IsAscending = false, });
-            }
+            AddOrdersForSwitches(orderList, "LastHeartbeat", this.SortBy_LastHeartbeat_Ascending, this.SortBy_LastHeartbeat_Descending);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("EndpointId"))
             {
@@ -401,9 +355,9 @@
                 idFilterList.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.None, "EndpointId", "Guid", "EndpointId", this.EndpointId));
             }
 
-            // This runs after all switches have been read. For example, binding
+            // This runs after all switches have been read. For example, turning on both
             // SortBy_Created_Ascending and SortBy_Name_Descending gives orderList.Count == 2,
-            // which throws before any request is built.
+            // which throws before any request is built. Switches passed as $false are not counted.
             if (orderList.Count > 1)
             {
                 throw new Exception("Only one SortBy_ switch should be specified.");
@@ -480,5 +434,27 @@
                 this.PageSize,
                 this.ShouldUnmaskProperties);
         }
+
+        /// <summary>
+        /// Adds an Order for each of a property's two sort switches that is on. A switch that was
+        /// left out and one that was passed as $false are treated alike and add nothing. If both
+        /// are on, both Orders are added, so that the single-sort check can reject the call.
+        /// </summary>
+        /// <param name="orderList">The list that receives the Order entries.</param>
+        /// <param name="propertyName">The CustomerGateway property to sort by.</param>
+        /// <param name="ascending">The property's Ascending switch.</param>
+        /// <param name="descending">The property's Descending switch.</param>
+        private static void AddOrdersForSwitches(List<Order> orderList, string propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            if (ascending)
+            {
+                orderList.Add(new Order() { PropertyName = propertyName, IsAscending = true, });
+            }
+
+            if (descending)
+            {
+                orderList.Add(new Order() { PropertyName = propertyName, IsAscending = false, });
+            }
+        }
     }
 }
